The link tests and the shortcut-launch test check opposite halves of the same path, but nothing joins them. The link tests compare file text. The launch test runs Main with one hand-written pair, "30 0". No test takes the arguments a link actually holds, runs Main with them and checks that the speed matches the link's name. The length before '#' is checked only for the 30 link. The divisor-1 launch form is never exercised. I want links checked end to end, for both the current-settings and the standard link, and launch covered for more than one argument pair.

The tests check links and shortcut launch separately. `LinkWithCurrentSettingsIsWrittenInTheProgramsFolder` sets the multiplier to 30, taps `createLinkButton` and compares the whole content of `WiMoSpeed_576.lnk`: the command length, a '#', the quoted program path with "30 0", and a newline. `LinkForStandardSpeed` only asserts that `WiMoSpeed_528.lnk` ends with `\WiMoSpeed.exe" 55 1` and a newline. `ShortcutLaunchAppliesTheSpeedAndShowsNoWindow` calls `MainForm.Main(new[] { "30", "0" })` and expects 576000 kHz with no form left open.

No test feeds the arguments a link carries back into Main, so nothing shows that a link named for 576 MHz actually sets 576 MHz when launched. The "55 1" pair, whose divisor is 1, never reaches Main at all. The standard link's length prefix is never read either. If its count were off, the test would still pass, because `EndsWith` looks only at the tail. These are real gaps in what the suite claims to cover, since links exist only to be launched.

I plan a small helper that reads a link file from the program folder and returns the arguments after the quoted path. On the way it checks the file's shape. It asserts that the text ends with `Environment.NewLine` and strips that newline. It finds the first '#', requires that it is not at position 0, and parses the digits before it. It asserts that this number equals the length of the command after the '#'. It also asserts that the command starts with the quoted `_folder + "\WiMoSpeed.exe"` followed by a space. Last, it splits whatever follows the final '"' on spaces and drops empty entries. Using the first '#' is safe even if the folder path contains a '#', because the prefix is a plain count with no '#' in it. Using the last '"' is safe because Windows paths cannot contain quotes, so the only quotes are the pair around the program path.

The helper asserts rather than returning null or throwing its own exceptions, in the same spirit as `Khz`. `Khz` simply throws if the state file is missing. Here a malformed link should fail the test at the point where the shape is wrong, with an xUnit message that says which part. The helper is an instance method because it needs `_folder`.

For the round trip I use a theory over the two link buttons. One row is `createLinkButton`, `WiMoSpeed_576.lnk`, "30", "0", 576000. The other is `standardLinkButton`, `WiMoSpeed_528.lnk`, "55", "1", 528000. Both rows set the numeric item to 30 before tapping. For the standard row this also shows that the standard link ignores the current multiplier and still carries "55 1". The form is disposed by its `using` block before Main runs. The test then writes "1000000" into the state file, the same trick `StandardSpeedIs55WithDivisor1` uses, so that reading 528000 or 576000 afterwards proves Main changed the value rather than finding it already there. Finally it asserts the arguments, the kHz value and that `Application.OpenForms` is empty.

I considered extending the two existing link facts instead of adding a theory. The round trip, though, is about launching and not about the file format, and a theory keeps the two link kinds symmetric. The existing facts stay as they are: the exact-text comparison for 30 is still the strictest check of the format, and no check gets looser. I still sharpen `LinkForStandardSpeed` with one line: the helper's argument check on `WiMoSpeed_528.lnk`, which brings in the length-prefix check that the `EndsWith` assertion skips.

The shortcut-launch fact becomes a theory with three rows. The first is "30", "0", 576000, which is the current case unchanged. The second is "27", "0", 518400: the multiplier's starting value, with 27 × 19.2 = 518.4 MHz as the window test already states for the button label. The third is "55", "1", 528000. That row exercises the divisor form directly. The standard-speed test shows that divisor 1 with 55 gives 528000, which is half of 55 × 19.2 = 1056 MHz. The name of the method stays the same, so any filter on it still matches. It keeps both assertions, `Assert.Equal(khz, Khz)` and `Assert.Empty(Application.OpenForms...)`.

As an example, take the standard link. Today the only thing known about its file is the tail `WiMoSpeed.exe" 55 1\r\n`. With the helper, a file like `len#"C:\...\WiMoSpeed.exe" 55 1\r\n` gives the arguments ["55", "1"], provided len equals the command's character count. Main then turns the state file's 1000000 into 528000. Under the present tests, a standard link whose prefix said 10 when the command was longer would pass. Under the new tests, the helper's length assertion fails it.

A second example is the current-settings link with multiplier 30. The helper returns ["30", "0"]. Main with those arguments writes 576000, matching the "576" in the file name. If the link writer ever emitted "30  0" with two spaces, the split would drop the empty entry and the round trip would still pass. That is acceptable, because the exact-text fact still pins the single space.

Some edge cases matter. Link files from one test could in principle leak into another, but the constructor already deletes every `WiMoSpeed_*.lnk` in the program folder, so the theory rows do not see each other's files. `WIMOSPEED_UNIDENTIFIED` is cleared in the constructor too, so Main will not take the about-box path. The form from `Start()` must be gone before asserting that `OpenForms` is empty. That is why the link is created inside a `using` block that closes before Main is called, and not inside it as the other link tests do.

Main might parse the two arguments in some way that rejects what the helper returns, for example if a trailing carriage return stuck to "0". The helper removes the newline before splitting, so the arguments are exactly what a shell would pass from the link's command.

I am deliberately not adding a 63-multiplier launch row. The arrows test shows 63 is the numeric item's top, but nothing in these tests shows the driver stand-in accepts the resulting 1209.6 MHz through Main. I leave it out rather than guess. I also avoid a 27-multiplier link. How the file name rounds 518.4 MHz is not pinned anywhere, while 576 and 528 are.

The header comment lists what the suite checks, so I extend it to say the tests are facts and theories and to name the round trip through Main. The other comments stay true. In the shortcut theory I keep the note that the arguments are the ones a link carries, and I add that divisor 1 halves the result. The new helper gets a summary in the file's style explaining the length check.

No new import is needed. `Assert`, `File`, `Path`, `Environment`, `StringSplitOptions` and `InlineData` are all covered by the existing `using` lines, and `Theory`/`InlineData` live in `Xunit` next to `Fact`.

@@ -1,7 +1,8 @@
 /*
- * Drives WiMoSpeed's MainForm and its static Main through xUnit facts, checking the window's rows,
- * the multiplier dialog and arrows, speed setting, link files, shortcut launch and the failure
- * paths. Each test gets a fresh state file through WIMOSPEED_STATE. A test may write a starting
+ * Drives WiMoSpeed's MainForm and its static Main through xUnit facts and theories, checking the
+ * window's rows, the multiplier dialog and arrows, speed setting, link files, shortcut launch, a
+ * link's own arguments run back through Main, and the failure paths. Each test gets a fresh state
+ * file through WIMOSPEED_STATE. A test may write a starting
  * kHz value there before building the form, and Khz reads back the value the program leaves. The
  * constructor and Dispose reset the shared process state (environment variables, leftover link
  * files, open forms) so the facts do not depend on their order.
@@ -74,6 +75,26 @@
 		static void TapButton(MainForm f, string field)
 		{
 			Ui.TapItem(Ui.Get<SenseListControl>(f, "senseListControl"), Ui.Get<SensePanelButtonItem>(f, field), 100);
+		}
+
+		/// <summary>
+		/// Reads a link file from the program folder and returns the arguments its command passes
+		/// after the quoted program path. The count before '#' is checked against the length of the
+		/// command it stands for, so a link with a wrong prefix fails here.
+		/// </summary>
+		string[] LinkArguments(string name)
+		{
+			string text = File.ReadAllText(Path.Combine(_folder, name));
+			Assert.EndsWith(Environment.NewLine, text);
+			string line = text.Substring(0, text.Length - Environment.NewLine.Length);
+			// The prefix is only digits, so the first '#' is the separator even if the folder
+			// path holds one.
+			int hash = line.IndexOf('#');
+			Assert.True(hash > 0, "no length before '#' in " + name);
+			string command = line.Substring(hash + 1);
+			Assert.Equal(int.Parse(line.Substring(0, hash)), command.Length);
+			Assert.StartsWith("\"" + _folder + "\\WiMoSpeed.exe\" ", command);
+			return command.Substring(command.LastIndexOf('"') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -198,16 +219,45 @@
 			using (MainForm f = Start()) {
 				TapButton(f, "standardLinkButton");
 				Assert.EndsWith("\\WiMoSpeed.exe\" 55 1" + Environment.NewLine, File.ReadAllText(Path.Combine(_folder, "WiMoSpeed_528.lnk")));
-			}
-		}
-
-		[Fact]
-		public void ShortcutLaunchAppliesTheSpeedAndShowsNoWindow()
+				// The length before '#' must match this command too, not only the 30 link's.
+				Assert.Equal(new[] { "55", "1" }, LinkArguments("WiMoSpeed_528.lnk"));
+			}
+		}
+
+		[Theory]
+		[InlineData("30", "0", 576000)]
+		[InlineData("27", "0", 518400)]
+		[InlineData("55", "1", 528000)]
+		public void ShortcutLaunchAppliesTheSpeedAndShowsNoWindow(string multiplier, string divisor, int khz)
 		{
 			// The same two arguments a link carries, so the speed is set and no window is left
-			// open.
-			MainForm.Main(new[] { "30", "0" });
-			Assert.Equal(576000, Khz);
+			// open. Divisor 1 halves the result: 55 × 19.2 / 2 = 528 MHz.
+			MainForm.Main(new[] { multiplier, divisor });
+			Assert.Equal(khz, Khz);
+			Assert.Empty(Application.OpenForms.Cast<Form>());
+		}
+
+		/// <summary>
+		/// A link's own arguments, read back from its file and passed to Main, set the speed the
+		/// link is named after.
+		/// </summary>
+		[Theory]
+		[InlineData("createLinkButton", "WiMoSpeed_576.lnk", "30", "0", 576000)]
+		[InlineData("standardLinkButton", "WiMoSpeed_528.lnk", "55", "1", 528000)]
+		public void ALinksArgumentsSetTheSpeedItIsNamedAfter(string button, string link, string multiplier, string divisor, int khz)
+		{
+			// The multiplier is 30 for both rows, so the standard link also shows that it ignores
+			// the current value. The form is closed before Main runs, so no window is left over.
+			using (MainForm f = Start()) {
+				Ui.Get<SensePanelNumericItem>(f, "sensePanelNumericItem").Value = 30;
+				TapButton(f, button);
+			}
+			string[] args = LinkArguments(link);
+			Assert.Equal(new[] { multiplier, divisor }, args);
+			// Starting from 1000000 shows that Main changed the stored value.
+			File.WriteAllText(_state, "1000000");
+			MainForm.Main(args);
+			Assert.Equal(khz, Khz);
 			Assert.Empty(Application.OpenForms.Cast<Form>());
 		}
 
